Several tests in CastleFirstLayerTests spell the same event path, object path, text uid or markup again at each use, and need comments to explain which literal goes with which. The resolver in the AND test is worse: it hands the second event to any path that is not "a", so a misspelt path goes unnoticed. Each input should be stated once under a name that tells its role, and a resolver should answer only for the paths the test sets up and give null for the rest. What the tests check must stay as it is.

The tests here do their job, but they describe their inputs in a roundabout way. The paths "event://switch" and "object://lamp" are typed in lampEffect, typed again in the round-trip assertions, and typed a third time inside the lambdas given to effect.start. The three sets must agree, and nothing but the reader's eye holds them together. If one copy drifts, the failure shows up as a lamp that never lights, which says little about the cause.

The weakest spot is the AND test. Its resolver is a ternary that returns first for "a" and second for everything else. The comment above it admits this, saying that every other path, "b" included, goes to second. A resolver that needs such a note is the wrong shape: the test is about two particular paths, yet the code knows only one of them and lets the other be whatever is left over.

A concrete input shows the difference. Suppose the second path object is mistyped as "c". Under the present lambda, "a" gives first and "c" gives second, so the event is wired exactly as if the path were right and the mistake is invisible. With a table holding only "a" and "b", "c" gives null. I expect the conditional event then never completes, so the final check for a count of 1 should fail, though how resolve treats a null result still has to be checked. For the paths the test really uses, "a" and "b", both forms return the same two events.

So I want a small table per test, from path to thing, and one helper that looks a path up and returns null when the table lacks it. Null is the answer the effect test already gives for unknown paths, as its comment states, so the helper adopts that rule and the AND test joins it. Throwing on an unknown path would be stricter, but it would change what effect.start sees if it asks about something outside the two known paths, and I have no reason to impose that.

One edge case needs care. A ternary comparing a null path with a literal simply evaluates to false, so in the effect test a null path gives null today. Dictionary.TryGetValue throws on a null key. An effect with some optional path left unset could probably pass null to the resolver, so the helper tests for null before it touches the dictionary. With that test in place, null in still means null out for both resolvers of the effect test, and in the AND test it means null where it used to mean second.

I make the helper generic rather than typing it to ObservableEventBase or object. The lambdas currently return ObservableEvent of Lamp, Lamp and ObservableEventBase respectively, and the delegate types that start and resolve declare are not something I want to guess at. If each dictionary has the value type its lambda returns now, each lambda keeps its return type and should bind as before. The helper takes the path as a string; the lambdas compare it with string literals, so string is very probably what they receive. I also keep lambdas at the call sites instead of storing Func variables, because a lambda converts to whatever delegate type is declared and a stored Func might not.

For the lamp, two class-level constants are enough, since those paths are shared by lampEffect, the round trip and the firing test. The member name is better served by nameof(Lamp.lit), which evaluates to the same "lit" but follows the field if it is ever renamed. The constants and nameof are plain strings, so they go into the same properties the literals go into, including TargetPath, which the round trip has to cast back to string.

In the AND test the paths stay local, because no other test needs them. I name them firstPath and secondPath to match the events they lead to, and the table sits directly under the two events, so the pairing can be read at a glance. The cast to ObservableEventBase disappears, because the dictionary's value type now does that work. The ternary already converts second to that type implicitly, so adding both events to such a dictionary is sound. A tiny observe helper covers the path object that is built in three places.

The dynamic text test has the same trouble in a different form. Test.Greeting appears in the XML and in both assertions, Test.Name appears in the XML, in the reference and in the later RawValue assignment, and the two text elements repeat their tags around the parts that matter. I name the two uids and let a helper write one text element from a uid and a value. For Test.Name and Ada it yields exactly the element that is written out today, and the greeting still becomes "Hello $Test.Name, that costs $$5" once the pieces are joined, so the string handed to loadSourceFromValue is identical character for character.

I considered a multi-line verbatim string for that XML. It would read nicely, but it would put line breaks and indentation between the elements, and whether the loader ignores that whitespace is a question this test does not need to raise. The helper avoids it. It does no escaping, which is fine for the two values here, and I say so in its comment so that nobody hands it an ampersand by accident.

The wrapping test creates its markup twice, once through a local called dom and once inline, and its comment has to assure the reader that the two meshes differ only in the third argument. Stating the markup once makes that true by construction, and naming 120 and 4000 as the narrow and wide widths lets the comment talk about widths instead of argument positions. Constants of type int convert wherever the literals did, so the constructor call is unaffected. Each mesh still gets a TextDOM of its own, since sharing one could let the layout of the first influence the second.

Nothing outside this class should notice. Other test classes build a RecordingWriter and read the events it collects, so that type stays exactly as it is, and everything I introduce is private to the test class or local to a test. The test method names stay too. I leave the arguments of the wrapping test that are not about width, such as the 400, as plain numbers, because the test says nothing of their role and a guessed name would be worse than none.

No test is needed for the helpers themselves, but the existing checks have to keep pinning the same facts: the lamp is unlit after two steps and lit after the event fires, the AND count is 0 after the first event and 1 after the second, the greeting reads Ada and then Grace, and the markup takes more than one line at 120 and exactly one at 4000. Every one of those assertions stays with its expected value. What improves is that a wrong path in the AND test is no longer quietly taken for the second event.

@@ -31,6 +31,10 @@
 
 	public class CastleFirstLayerTests
 	{
+		// The event that lampEffect() observes and the object that it acts on.
+		const string SwitchPath = "event://switch";
+		const string LampPath = "object://lamp";
+
 		public CastleFirstLayerTests()
 		{
 			TestScene.Open();
@@ -39,9 +43,27 @@
 		static ConditionalEffect lampEffect()
 		{
 			ConditionalEffect effect = new ConditionalEffect();
-			effect.EventPaths.Add(new ObservableEventPathObject { ObservedEventPath = "event://switch" });
-			effect.Effects.Add(new MemberAction { TargetPath = "object://lamp", MemberName = "lit", ApplyValue = "true" });
+			effect.EventPaths.Add(observe(SwitchPath));
+			effect.Effects.Add(new MemberAction { TargetPath = LampPath, MemberName = nameof(Lamp.lit), ApplyValue = "true" });
 			return effect;
+		}
+
+		static ObservableEventPathObject observe(string path)
+		{
+			return new ObservableEventPathObject { ObservedEventPath = path };
+		}
+
+		// Resolves only the paths in the table; any other path, null included, gives null.
+		static T find<T>(Dictionary<string, T> known, string path) where T : class
+		{
+			T found;
+			return path != null && known.TryGetValue(path, out found) ? found : null;
+		}
+
+		// One text element of a dynamic text source. Neither argument is XML-escaped.
+		static string textEntry(string uid, string value)
+		{
+			return "<text><uid>" + uid + "</uid><value>" + value + "</value></text>";
 		}
 
 		[Fact]
@@ -50,10 +72,10 @@
 			string xml = cauSerializer.serializeString(lampEffect());
 			ConditionalEffect back = cauSerializer.deserializeString<ConditionalEffect>(xml);
 
-			Assert.Equal("event://switch", back.EventPaths[0].ObservedEventPath);
+			Assert.Equal(SwitchPath, back.EventPaths[0].ObservedEventPath);
 			MemberAction action = Assert.IsType<MemberAction>(back.Effects[0]);
-			Assert.Equal("lit", action.MemberName);
-			Assert.Equal("object://lamp", (string)action.TargetPath);
+			Assert.Equal(nameof(Lamp.lit), action.MemberName);
+			Assert.Equal(LampPath, (string)action.TargetPath);
 		}
 
 		[Fact]
@@ -62,8 +84,15 @@
 			Lamp lamp = new Lamp();
 			ObservableEvent<Lamp> onSwitch = new ObservableEvent<Lamp>();
 			ConditionalEffect effect = lampEffect();
-			// Only these two paths resolve; any other path gives null.
-			effect.start(path => path == "event://switch" ? onSwitch : null, path => path == "object://lamp" ? lamp : null);
+			Dictionary<string, ObservableEvent<Lamp>> events = new Dictionary<string, ObservableEvent<Lamp>>
+			{
+				{ SwitchPath, onSwitch },
+			};
+			Dictionary<string, Lamp> objects = new Dictionary<string, Lamp>
+			{
+				{ LampPath, lamp },
+			};
+			effect.start(path => find(events, path), path => find(objects, path));
 
 			EngineHost.Step(2);
 			// Two steps have passed with no event, so the lamp is still unlit. The check after
@@ -77,14 +106,21 @@
 		[Fact]
 		public void ConditionalEventWithAndWaitsForEveryPath()
 		{
-			ObservableEvent first = new ObservableEvent(), second = new ObservableEvent();
+			const string firstPath = "a";
+			const string secondPath = "b";
+			ObservableEvent first = new ObservableEvent();
+			ObservableEvent second = new ObservableEvent();
+			Dictionary<string, ObservableEventBase> events = new Dictionary<string, ObservableEventBase>
+			{
+				{ firstPath, first },
+				{ secondPath, second },
+			};
 			ConditionalEvent both = new ConditionalEvent();
-			both.EventPaths.Add(new ObservableEventPathObject { ObservedEventPath = "a" });
-			both.EventPaths.Add(new ObservableEventPathObject { ObservedEventPath = "b" });
+			both.EventPaths.Add(observe(firstPath));
+			both.EventPaths.Add(observe(secondPath));
 			int fired = 0;
 			both.Event += sender => fired++;
-			// Maps "a" to first and every other path, "b" included, to second.
-			both.resolve(path => path == "a" ? (ObservableEventBase)first : second);
+			both.resolve(path => find(events, path));
 
 			first.fire();
 			EngineHost.Step(2);
@@ -113,30 +149,33 @@
 		[Fact]
 		public void DynamicTextResolvesReferences()
 		{
-			// $Test.Name inserts the text whose uid is Test.Name, and $$ gives a literal $. So
-			// "Hello $Test.Name, that costs $$5" reads "Hello Ada, that costs $5".
+			const string nameUid = "Test.Name";
+			const string greetingUid = "Test.Greeting";
+			// $ followed by a uid inserts the text with that uid, and $$ gives a literal $.
 			dtManager.loadSourceFromValue(
 				"<castle_dynamictext>" +
-				"<text><uid>Test.Name</uid><value>Ada</value></text>" +
-				"<text><uid>Test.Greeting</uid><value>Hello $Test.Name, that costs $$5</value></text>" +
+				textEntry(nameUid, "Ada") +
+				textEntry(greetingUid, "Hello $" + nameUid + ", that costs $$5") +
 				"</castle_dynamictext>");
 
-			Assert.Equal("Hello Ada, that costs $5", dtManager.getDTManager().getText("Test.Greeting").Value);
-			// Changing the referenced text's RawValue changes Test.Greeting's Value on the next
+			Assert.Equal("Hello Ada, that costs $5", dtManager.getDTManager().getText(greetingUid).Value);
+			// Changing the referenced text's RawValue changes the greeting's Value on the next
 			// read, so references are resolved when read, not fixed at load.
-			dtManager.getDTManager().getText("Test.Name").RawValue = "Grace";
-			Assert.Equal("Hello Grace, that costs $5", dtManager.getDTManager().getText("Test.Greeting").Value);
+			dtManager.getDTManager().getText(nameUid).RawValue = "Grace";
+			Assert.Equal("Hello Grace, that costs $5", dtManager.getDTManager().getText(greetingUid).Value);
 		}
 
 		[Fact]
 		public void TextMultiMeshWrapsMarkupIntoLines()
 		{
 			dtFont font = dtFont.makeFont(null, "", "CastleResources/Fonts/Default", "#000000", 20);
-			TextDOM dom = new TextDOM("<b>Bold</b> words that wrap over a narrow window", font);
-			// The two meshes differ only in the third argument. With 120 the text wraps onto
-			// several lines, and with 4000 it stays on one line.
-			TextMultiMesh narrow = new TextMultiMesh(font, dom, 120, 400);
-			TextMultiMesh wide = new TextMultiMesh(font, new TextDOM("<b>Bold</b> words that wrap over a narrow window", font), 4000, 400);
+			const string markup = "<b>Bold</b> words that wrap over a narrow window";
+			// The same markup wraps onto several lines at the narrow width and stays on one line
+			// at the wide width.
+			const int narrowWidth = 120;
+			const int wideWidth = 4000;
+			TextMultiMesh narrow = new TextMultiMesh(font, new TextDOM(markup, font), narrowWidth, 400);
+			TextMultiMesh wide = new TextMultiMesh(font, new TextDOM(markup, font), wideWidth, 400);
 
 			Assert.True(narrow.Lines > 1);
 			Assert.Equal(1, wide.Lines);
